The tests for the second final marksheet leave some of its behaviour unguarded. The serial test states in a comment that the first page holds 1 to 3, but never checks it. The check that a head element gets its style block straight after the opening tag only tries an empty head, where the start and the end of the head are the same spot. Hidden remarks, markup kept as it is and head styling also share one test, so an early failure hides the rest. Please check each behaviour on its own and close both gaps, keeping every existing check.

The longest test here does three jobs. It runs the report and looks at pages one and two by index for the questionnaire text, then reads the markup left on the rich-text field, then builds a second report over altered data and reads the markup again. xUnit stops a test at its first failed assertion, so if the remark on the last page moves, nothing is learned about the markup. The name doesn't help either: it covers hiding and markup without a head, and never mentions the styling of markup that has one.

The styling part has a real hole. Its comment says the style block goes in right after the opening head tag, but the only input is a document whose head is empty. With nothing between the two head tags, inserting after the opening one and inserting before the closing one produce the same string. The assertions on the start and the end of the markup would accept either, so the position the comment promises isn't pinned down.

A head with content separates the two. With a head holding a title of Club, insertion after the opening tag gives markup that starts with the head tag, a space and the style block, and ends with the closing style tag, then the title, then the closing head tag and the body. Insertion before the closing tag would put the title first, and the start check would fail. The empty head still expects exactly what it expects today, because an empty string between the style and the closing head tag leaves the old ending unchanged.

I make that a theory with two inputs, not a second copied test, because the two cases differ only in what the head holds and the same pair of assertions fits both. The title input rests on the existing comment being accurate about the insertion point. That still has to be confirmed by running it against the report; if it fails, either the comment or the report is wrong, and that is worth knowing. I stay away from variants such as an upper-case head tag or one with attributes, since nothing here says what the sheet should do with them.

The serial test has a similar gap. It skips the first page and compares the rest with 4, 5 and 6, while a comment asserts that the first page holds 1 to 3. If the first page printed 0, 2 and 3, the present check would still pass, because that page is dropped before anything is compared. I collect the serials page by page first, then compare the first page with 1, 2 and 3 and the later pages, flattened, with 4, 5 and 6. The second comparison is the same as now, and the rule for finding a serial, the first word of each line between the S# header and TOTAL, stays the same too.

Comparing one flat run of 1 to 6 would be shorter, but it would lose where the first page ends. The point of this sheet is that numbering carries over the boundary between students, so I want the boundary visible in the expected values.

Splitting the long test means building a report over a data string in three places, so a small private helper does that and leaves the running to the caller. That matters for the markup tests: the field only holds the last student's markup after a run, and the same report object has to be read afterwards. Each of those tests therefore runs the report explicitly and then reads the field. The summary on Html points to "the test below", which is vague once there are several, so it should name the test that shows it.

No check is lost. The two absence checks on the second page and the heading-and-remark check on the third stay together, since they are one subject read from one run. The exact comparison for markup without a head moves to its own test, and both head assertions survive in the theory. The price is a few more report runs, which I accept for failures that name the behaviour that broke.

@@ -19,10 +19,18 @@
 
         /// <summary>
         /// Returns the markup the report put on the field. After a run it holds the last student's
-        /// markup, as the test below shows.
+        /// markup, as Html_without_a_head_is_kept_as_it_is shows.
         /// </summary>
         static string Html(XtraReport report) =>
             ((XRRichText)report.GetType().GetField("txthtml", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report)).Html;
+
+        /// <summary>Builds the report over the given data; the caller runs it.</summary>
+        static XtraReport Create(string data)
+        {
+            var report = ReportRun.Create("rptshamsifinalmarksheet2");
+            report.DataSource = ReportRun.Rows(data);
+            return report;
+        }
 
         [Fact]
         public void Prints_a_students_questionnaire_remarks_and_html_under_the_overall_result()
@@ -38,31 +46,43 @@
         public void Serial_numbers_keep_rising_from_one_student_to_the_next()
         {
             var pages = ReportRun.Pages(ReportRun.Text("rptshamsifinalmarksheet2", Data));
-            // The first page holds serials 1 to 3, so the later pages go on at 4, 5 and 6. Each
-            // value is the first word of every line between the S# header and TOTAL.
-            Assert.Equal(new[] { "4", "5", "6" }, pages.Skip(1).SelectMany(p => p.SkipWhile(l => !l.StartsWith("S#")).Skip(1).TakeWhile(l => !l.StartsWith("TOTAL")))
-                .Select(l => l.Split(' ')[0]));
+            // A serial is the first word of every line between the S# header and TOTAL.
+            var serials = pages.Select(p => p.SkipWhile(l => !l.StartsWith("S#")).Skip(1).TakeWhile(l => !l.StartsWith("TOTAL"))
+                .Select(l => l.Split(' ')[0])).ToList();
+            // The first page holds serials 1 to 3, so the later pages go on at 4, 5 and 6.
+            Assert.Equal(new[] { "1", "2", "3" }, serials[0]);
+            Assert.Equal(new[] { "4", "5", "6" }, serials.Skip(1).SelectMany(s => s));
         }
 
         [Fact]
-        public void Remarks_and_html_hide_without_a_questionnaire_and_html_without_a_head_is_kept_as_it_is()
+        public void Remarks_and_html_hide_without_a_questionnaire_and_remarks_print_under_its_heading()
         {
-            var report = ReportRun.Create("rptshamsifinalmarksheet2");
-            report.DataSource = ReportRun.Rows(Data);
-            var pages = ReportRun.Text(report).Split('\f');
+            var pages = ReportRun.Text(Create(Data)).Split('\f');
             Assert.DoesNotContain("Feedback Form", pages[1]);
             Assert.DoesNotContain("Hamza", pages[1]);
             // A questionnaire heading and its remark print on separate lines.
             Assert.Contains("Science Club Review\nUsman leads the science club.", pages[2]);
+        }
+
+        [Fact]
+        public void Html_without_a_head_is_kept_as_it_is()
+        {
+            var report = Create(Data);
+            ReportRun.Text(report);
             Assert.Equal("<p>Usman leads the science club.</p>", Html(report));
+        }
 
-            report = ReportRun.Create("rptshamsifinalmarksheet2");
+        [Theory]
+        [InlineData("")]
+        [InlineData("<title>Club</title>")]
+        public void Html_with_a_head_gets_a_style_block_ahead_of_what_the_head_holds(string head)
+        {
             // Markup that has a head element gets a style block inserted right after <head>, ahead
-            // of the body.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"<p>Usman leads the science club.</p>\"", "\"<html><head></head><body>Usman</body></html>\""));
+            // of the head's own content and the body. An empty head cannot tell the two ends apart.
+            var report = Create(Data.Replace("\"<p>Usman leads the science club.</p>\"", "\"<html><head>" + head + "</head><body>Usman</body></html>\""));
             ReportRun.Text(report);
             Assert.StartsWith("<html><head> <style> table { padding-bottom: 0px", Html(report));
-            Assert.EndsWith("</style></head><body>Usman</body></html>", Html(report));
+            Assert.EndsWith("</style>" + head + "</head><body>Usman</body></html>", Html(report));
         }
     }
 }
